When a submenu is open and the pointer crosses a neighbouring entry on its way there, the menu rightly keeps the submenu open. But if the user then stops on that neighbour, or turns away from the submenu while still over it, nothing happens: the old submenu stays until the pointer leaves the entry and comes back. The neighbour should take over once the pointer has rested on it for about a third of a second, or as soon as it stops heading for the submenu. Steady diagonal travel must still work, also when server answers refresh the menu meanwhile.

The condition in `DrawLevel` that changes the open submenu has two triggers: a click on an entry with children, or `interactable.OnPointerEnter()` together with `!AimsAtSubmenu(depth, pointer)`. Either one only counts when `!IsOpen(depth, i)` holds. The aim check is there so that a diagonal move across a sibling does not tear down the submenu the user is heading for.

The trouble is that the two halves of the hover trigger have different lifetimes. By its name, entering is an event of a single frame, while aiming is a state that can end at any later moment. If the pointer enters a sibling while it is aiming, the condition is false in that frame, and the enter is spent. In later frames `OnPointerEnter()` is false, so the condition stays false whatever the pointer does inside that entry. The guard was meant to postpone the switch, but in effect it cancels it.

Take an example. Entry 2 has its submenu open, and the pointer enters entry 3 at (150, 130) while heading for that submenu. Today the enter is true and the aim is true, so the hover part is false and entry 2 keeps its submenu. The user stops there. From the next frame the enter is false, and entry 3 can sit under a motionless pointer for as long as the user likes without its submenu opening or the old one closing. Only a click, if entry 3 has children, or leaving and coming back gets out of this.

The shortest remedy would be to test `hovered` where the enter is tested now. I don't want that, because it turns an event into a standing condition. A submenu can probably be dismissed while the pointer still lies on the entry that opened it, and with a plain hover test that entry would open it again in the very next frame. I want to react only to an enter that was actually held back, so that enter has to be remembered.

The natural home for that memory is `OpenSubmenu`. A held-back enter only has meaning relative to the submenu that held it back, and each level of the menu has its own. If the record carries an optional `Held`, the memory disappears together with the path element when the submenu closes, and I need no separate field that must be reset in step with it. Giving the new member a default of null keeps construction with the three existing values valid.

`Held` stores the index of the entry, the pointer position last seen there and the time since which the pointer has been at that position. The decision goes into a method of its own, `HoverSwitches`, because the condition in the loop is already dense. On an enter it answers as today when the pointer is not aiming. When the pointer is aiming, it notes the entry and answers no. On later frames it only speaks for the entry that is held and still hovered: it answers yes once the aim is gone, restarts the clock if the pointer has moved, and otherwise answers yes when 300 milliseconds have passed.

I measure rest and not total time over the entry on purpose. A user who moves slowly but steadily towards the submenu may well spend more than 300 milliseconds on one sibling, and a plain countdown would take the submenu away in the middle of the journey. Restarting the clock on every movement means that only a pointer that really stops gives up its claim. `Environment.TickCount64` is precise enough for this and needs no new import.

With the same example under the new lines, suppose the enter at (150, 130) happens at tick 1000. At tick 1200 the pointer has not moved, 200 is less than 300, and entry 2 keeps its submenu. At tick 1300 the answer is yes and entry 3 takes over, opening its own submenu if it has children. If the pointer instead moves to (160, 130) at tick 1100 and is still aiming, the clock restarts there, so at tick 1300 only 200 milliseconds have passed and nothing changes. If it turns to a point where `AimsAtSubmenu` is false, entry 3 takes over in that frame without any waiting.

The memory must also end when the journey ends. Hovering the entry that anchors the submenu, or the submenu itself, already refreshes `Aim`; in both places I clear `Held` as well, since the user has arrived or returned and an older held sibling no longer matters. That also covers the anchor being entered while the aim check is true: it is noted briefly, `IsOpen` prevents a switch, and the hover on the anchor clears the note. If the pointer crosses from one sibling to another while aiming, the second enter simply replaces the first.

`Rebuild` needs care too. It remaps `Entry` to the rebuilt index, and a held index that is left alone would then point into the wrong list. If an answer inserts an entry above, index 3 could suddenly mean a different command. So I look the held entry up by title among the rebuilt entries of the same level and carry it over with its clock intact, or forget it when the title is gone. Dropping it in every case would be simpler, but it would bring back the stuck sibling whenever an answer lands at the wrong moment.

One thing still has to be checked: the rest is only noticed when a frame is drawn. If the host draws nothing while there is no input, the switch would come with the next frame and not exactly after 300 milliseconds. Turning away from the submenu does not depend on this, because pointer movement probably causes a frame anyway. Callers open menus through `OpenContextMenu` with entries or a builder plus a placement, and none of that changes.

A test should pin down four things: a sibling entered while aiming does not switch at once, it does switch after resting, it switches immediately when the aim is lost, and movement that keeps aiming restarts the wait. Two more cases are worth having. A sibling without children, or a disabled one, should only close the open submenu. And a rebuild that shifts the indices should leave the same titled entry held.

@@ -77,7 +77,17 @@
                 _openPath.RemoveRange(depth, _openPath.Count - depth);
                 break;
             }
-            _openPath[depth] = _openPath[depth] with { Entry = rebuiltIndex };
+            // A held entry is an index into the same level, so it is remapped by title as well, and
+            // forgotten when its entry is gone.
+            HeldEntry? held = null;
+            if (_openPath[depth].Held is { } oldHeld)
+            {
+                var heldTitle = children[oldHeld.Entry].Title;
+                var heldIndex = Array.FindIndex(rebuiltChildren, x => x.Title == heldTitle);
+                if (heldIndex >= 0)
+                    held = oldHeld with { Entry = heldIndex };
+            }
+            _openPath[depth] = _openPath[depth] with { Entry = rebuiltIndex, Held = held };
             children = open.Children!;
             rebuiltChildren = rebuiltChildren[rebuiltIndex].Children!;
         }
@@ -94,13 +104,29 @@
     /// the entries of the level that contains it, of the entry that opened it. <see cref="Aim"/> is
     /// the most recent pointer position observed while hovering it or one of its ancestors, and
     /// <see cref="Rect"/> is its last frame's rectangle — together they let the menu keep it open
-    /// while the pointer travels diagonally across the gap towards it.
+    /// while the pointer travels diagonally across the gap towards it. <see cref="Held"/> is the
+    /// sibling entry the pointer entered during such travel, if any.
     /// </summary>
     private record struct OpenSubmenu(
         int Entry,
         System.Numerics.Vector2 Aim,
-        PgRect Rect
+        PgRect Rect,
+        HeldEntry? Held = null
     );
+
+    /// <summary>
+    /// An entry that was entered while the pointer was heading for the open submenu of its level,
+    /// and so did not take over yet. <see cref="Since"/> is the tick count at which the pointer
+    /// came to rest at <see cref="Pointer"/>.
+    /// </summary>
+    private record struct HeldEntry(
+        int Entry,
+        System.Numerics.Vector2 Pointer,
+        long Since
+    );
+
+    // How long the pointer has to rest on a held entry before that entry takes over.
+    private const long HeldRestMilliseconds = 300;
 
     /// <summary>
     /// Whether <paramref name="pointer"/> is heading into the open submenu of the level at
@@ -132,6 +158,38 @@
                 > 0;
     }
 
+    /// <summary>
+    /// Whether hovering the entry at <paramref name="entryIndex"/> takes over from the open submenu
+    /// of the level at <paramref name="depth"/>. Entering it does so at once, unless the pointer is
+    /// heading for that submenu; the entry is then held, and takes over when the pointer turns away
+    /// from the submenu or comes to rest.
+    /// </summary>
+    private bool HoverSwitches(int depth, int entryIndex, bool entered, bool hovered, System.Numerics.Vector2 pointer)
+    {
+        var now = Environment.TickCount64;
+        if (entered)
+        {
+            if (!AimsAtSubmenu(depth, pointer))
+                return true;
+            _openPath[depth] = _openPath[depth] with { Held = new HeldEntry(entryIndex, pointer, now) };
+            return false;
+        }
+
+        if (!hovered || _openPath.Count <= depth)
+            return false;
+        if (_openPath[depth].Held is not { } held || held.Entry != entryIndex)
+            return false;
+        if (!AimsAtSubmenu(depth, pointer))
+            return true;
+        // Still travelling: the rest starts over from the new position.
+        if (held.Pointer != pointer)
+        {
+            _openPath[depth] = _openPath[depth] with { Held = held with { Pointer = pointer, Since = now } };
+            return false;
+        }
+        return now - held.Since >= HeldRestMilliseconds;
+    }
+
     public void Draw(Gui gui)
     {
         using var _ = Systrace.BeginEvent("DrawContextMenu");
@@ -220,13 +278,14 @@
                 var interactable = gui.CurrentNode.GetInteractable();
                 var hovered = interactable.OnHover() || interactable.OnChildAny(Interactions.IsHover);
                 // A submenu entry opens on click; any entry the pointer enters closes the open
-                // submenu of this level (opening its own, if it has one) — unless the pointer is
-                // still heading for the open submenu across the gap.
+                // submenu of this level (opening its own, if it has one) — but while the pointer is
+                // still heading for the open submenu across the gap, only once it rests or turns
+                // away.
                 var hasChildren = entry.Children is not null && !entry.Disabled;
                 var open = hasChildren && interactable.OnClick(MouseButtons.Left);
                 // The IsOpen check stops the already-open entry from closing and reopening its own
                 // submenu on every click or re-entry.
-                if ((open || (interactable.OnPointerEnter() && !AimsAtSubmenu(depth, pointer))) && !IsOpen(depth, i))
+                if ((open || HoverSwitches(depth, i, interactable.OnPointerEnter(), hovered, pointer)) && !IsOpen(depth, i))
                 {
                     if (_openPath.Count > depth) CloseSubmenu(gui, submenu, depth);
                     if (hasChildren) // submenu-less entries never open anything
@@ -243,8 +302,9 @@
                     openedNode = gui.CurrentNode;
                     openedChildren = entry.Children;
                     openedHovered = hovered;
-                    // Hovering the entry that anchors the open submenu refreshes its aim point.
-                    if (hovered) _openPath[depth] = _openPath[depth] with { Aim = pointer };
+                    // Hovering the entry that anchors the open submenu refreshes its aim point and
+                    // forgets any sibling held on an earlier way across.
+                    if (hovered) _openPath[depth] = _openPath[depth] with { Aim = pointer, Held = null };
                 }
 
                 if (entry.Disabled)
@@ -297,7 +357,7 @@
             var info = _openPath[depth];
             info = info with { Rect = subScope.Node.Rect };
             if (subScope.Interactable.OnHover() || subScope.Interactable.OnChildAny(Interactions.IsHover))
-                info = info with { Aim = pointer };
+                info = info with { Aim = pointer, Held = null };
             _openPath[depth] = info;
             // Clicks deeper in the tree propagate up so that Draw closes the whole menu.
             activated |= DrawLevel(gui, openedChildren, depth + 1);
